The loading indicator on the Quran page is switched on and off straight from the web view's script callbacks and load event. The page's own dataCallback handler already treats these callbacks as possibly arriving off the UI thread and posts its alert to the main thread. The loadstart and loadeddata handlers do not, so the indicator can be changed from a background thread. That can crash on Android or iOS, or leave the spinner stuck. Every change to the indicator should happen safely on the main thread, in the order the changes were made.

The page drives an ActivityIndicator called Progress from four places. OnAppearing turns it on before loading the reader. The custom web view's LoadFinished event turns it off. The script callbacks "loadstart" (Android only) and "loadeddata" turn it on and off. All four write Progress.IsRunning directly, on whatever thread they happen to be called on.

The same constructor registers a third callback, "dataCallback". It does not touch the UI directly. It wraps DisplayAlert in Device.BeginInvokeOnMainThread, and its comment says this is because it touches the UI. That strongly suggests the web view's callback bridge probably delivers these calls on a thread other than the UI thread. That is normal for script-to-native bridges on both Android and iOS. Loadstarted and Loadfinished come through exactly the same bridge but skip the marshalling. Setting IsRunning there pushes a property change into the native renderer from the wrong thread. On Android that is a CalledFromWrongThreadException. On iOS, touching UIKit off the main thread can assert, be ignored silently, or leave the spinner animating after the content is ready.

Take a concrete case. The reader finishes loading its audio and the script fires loadeddata. Today Loadfinished runs on the bridge thread and assigns Progress.IsRunning = false right there. After the fix the same callback only posts the assignment, and the main thread applies false on its next turn. With loadstart on Android the pattern is the same: true is posted instead of set in place. On other platforms Loadstarted still does nothing, because the Device.OS check stays.

I want one small private method that takes the desired state and posts the assignment with Device.BeginInvokeOnMainThread. All three handlers will call it. That mirrors what dataCallback already does, uses only an API the file already calls, and keeps the thread rule in one spot.

One alternative is to marshal only inside the two script callbacks and leave HandleLoadFinished and OnAppearing writing directly. I prefer routing them all through the same method. The LoadFinished event comes from the custom view's renderer, and which thread raises it probably still has to be checked, so posting costs nothing and removes the doubt.

The bigger reason is ordering. If OnAppearing set true directly while a false from a previous appearance was still queued, that stale false would run afterwards and hide the spinner during the new load. When every change goes through the main-thread queue, they apply in the order they were requested. For example, the page appears, true is posted, and then the load completes and false is posted. The indicator ends up off, as it should. The cost is that the spinner appears one main-loop turn later in OnAppearing, which is not noticeable.

The binding of IsRunningProperty to "Running" stays as it is. The comment near the indicator says it is bound and also set directly by the load handlers. I will reword it to say the handlers set it through the main thread. The comment above the callback registrations will also say that these handlers hand their change to the main thread, the way dataCallback does. OnDisappearing, the button handlers and the layout are untouched, and the Android-only behaviour of loadstart is kept exactly.

For testing, the thing to pin down is that invoking the "loadeddata" or "loadstart" callback from a background thread no longer throws, and that Progress.IsRunning reaches the expected value once the main loop runs. A second check: call OnAppearing and then a load-finished notification in quick succession, and confirm the final state is off rather than on.

@@ -61,7 +61,8 @@
 
 			WebviewQuran.LoadFinished += HandleLoadFinished;
 			// Callbacks are registered by name. The loadstart handler turns the indicator on only
-			// on Android, while loadeddata turns it off on every platform.
+			// on Android, while loadeddata turns it off on every platform. Like dataCallback, they
+			// may arrive off the main thread, so they hand the change to the main thread.
 			WebviewQuran.RegisterCallback ("loadstart", Loadstarted);
 			WebviewQuran.RegisterCallback ("loadeddata", Loadfinished);
 
@@ -200,7 +201,8 @@
 			}));
 			
 			// The indicator is centered; in a 400x600 layout it sits at (150, 250). It is bound to
-			// Running and also set directly by the load handlers, so either can change its state.
+			// Running and also set by the load handlers through the main thread, so either can
+			// change its state.
 			layout.Children.Add (Progress,Constraint.RelativeToParent((p)=>p.Bounds.Width/2-50),Constraint.RelativeToParent((p)=>p.Bounds.Height/2-50),Constraint.Constant(100),Constraint.Constant(100));
 			Progress.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("Running"));
 
@@ -209,26 +211,39 @@
 
 		void Loadfinished (string obj)
 		{
-			Progress.IsRunning = false;
+			SetProgressRunning (false);
 		}
 
 		void Loadstarted (string obj)
 		{
 			if (Device.OS == TargetPlatform.Android) {
-				Progress.IsRunning = true;
+				SetProgressRunning (true);
 			}
 		}
 
 		void HandleLoadFinished (object sender, EventArgs e)
 		{
-			Progress.IsRunning = false;
+			SetProgressRunning (false);
+		}
+
+		/// <summary>
+		/// Changes the indicator on the main thread. Script callbacks can arrive on a background
+		/// thread, so every change is posted, which also applies the changes in the order they
+		/// were requested.
+		/// </summary>
+		void SetProgressRunning (bool running)
+		{
+			Device.BeginInvokeOnMainThread (() => {
+				Progress.IsRunning = running;
+			});
 		}
 
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			Progress.IsRunning = true;
-			// The content is reloaded on every appearance, with the indicator already running.
+			SetProgressRunning (true);
+			// The content is reloaded on every appearance. The indicator is turned on through the
+			// same main-thread queue as the load handlers, so a stale "off" cannot overtake it.
 			WebviewQuran.LoadFromContent ("QURAN/index.html");
 		}
 
